The examples for reading one group's details expand one collection at a time: users, notes, or backup client setup installers. None shows a group with several collections expanded together, so API readers must guess how the collections sit side by side and what `@odata.context` looks like in that case. Please add examples of a group with users and notes, and of a group with all three collections. Each needs a context path naming exactly what it includes and the same records as the single-collection examples. The existing examples keep their names, order and contents.

This class supplies the example bodies for the 200 response of the group details endpoint, which refers to it by type. What a reader learns about the shape of that response therefore comes largely from here. The header comment describes the set as a plain group followed by one example for each expandable collection, and that is where the set stops.

The gap is the combined case. Users, notes and setup installers are three separate collections on the same `Group`, and a client that wants to draw a group page would naturally ask for more than one. Today the reader sees `Groups(Users())/$entity` in one example and `Groups(Notes())/$entity` in another, and nothing says how the two join. The separator, the repeated parentheses and the position of `$entity` are all left to guesswork.

I want two additions. The first pairs users with notes, because a note carries the name of its author and the author appears in the users list, so the two collections illustrate each other. The second expands all three, which is the fullest body these examples can describe. I don't see a need for every possible pair: once a reader has seen a list of two and a list of three, the remaining pairs teach nothing new and only lengthen the list of names to pick from.

The bulk of the data already exists. The user record in particular is long, and writing it out again in two more places would mean three copies to keep in step. A field added to one copy and forgotten in another would make the examples disagree about the same user. So the combined examples should take their collections from the single ones rather than restate them.

The present form stands in the way of that, since each `Group` is built directly inside the `OpenApiExample<Group>` constructor call and is out of reach afterwards. I give each of the three groups a local, `groupWithUsers`, `groupWithNotes` and `groupWithSetupInstallers`, and yield that local on the next statement. The combined groups then read `groupWithUsers.Users` and its counterparts. The initialisers stay where they are, so the records themselves are untouched.

An alternative is to lift each list into its own variable at the top of the method. That works too, but it moves the long user record away from the example it belongs to and makes the method harder to read from top to bottom. Another is a factory taking optional collections, but that hides which properties an example sets, and the visible shape of each body is the point of this class. Holding on to the group is the smaller step.

Sharing the list instances between examples needs a moment's thought. Each example is a separate root object, and no list appears twice inside one body, so ordinary serialisation writes each one out in full. It would matter only if something altered an example after receiving it, or if all the examples were written in one pass with reference tracking switched on. Neither is likely for documentation, but a look at the generated document will probably settle it quickly.

The context path is the other half. With five expanded examples, hand-written paths become easy to get wrong, especially the one that lists three names. I add a private `GetExpandedContext` that takes the collection names, puts `()` after each, joins them with a comma and places the result between `Groups(` and `)/$entity`. The callers pass `nameof(Group.Users)` and the like, so a renamed property fails to compile here instead of leaving a stale path behind. The names in the present literals are spelled the same as the properties set below them, so this gives the same text.

Take the users example first. At present its context is the base URL followed by `/api/$metadata#Groups(Users())/$entity`. Under the new lines the helper receives the single name `Users`, turns it into `Users()`, has nothing to join it to, and returns the same base URL followed by `/api/$metadata#Groups(Users())/$entity`. The output is identical, which is what I want for the three existing expanded examples.

Now take a reader who looks for users and notes together. At present there is no such example, so the closest they get is two separate bodies. Afterwards there is one named "Group with users and notes", with id 2, name "Group 01", both collections filled, and a context ending in `Groups(Users(),Notes())/$entity`. The example with everything ends in `Groups(Users(),Notes(),BackupClientSetupInstallers())/$entity`. The names follow the order in which the collections are set in the body, so the path and the content can be compared at a glance.

The helper is only meant for groups that expand something. Called with no names it would give `Groups()/$entity`, which isn't the path of an unexpanded group, so I say in its comment that it takes the expanded collections and leave the plain example out of this. Adding a branch for the empty case would serve no caller. For the conversion I use `Array.ConvertAll`, since `System` is already imported and a single projection doesn't justify another import.

Order matters to anyone browsing the list, so both new examples come after the three existing ones. The existing names stay exactly as they are, and the timestamps in the reused records are the very values already in the single examples, because the lists are the same objects. The header comment does have to change: it currently lists the set as ending with the single collections, which would no longer be true.

A test should enumerate the provider and check that the two new names come last, that the earlier names and contexts are unchanged, and that in each expanded example the collections named in the context are exactly those that are filled. For the combined bodies I would compare the users and notes with those of the single examples. It's also worth confirming that the endpoint really accepts several expansions in one request and writes the path in this form; that is the usual OData behaviour and probably holds here, but the documentation should match what the server sends.

@@ -1,6 +1,7 @@
 /*
  * Supplies the named response bodies shown as examples for reading one group's details: a plain
- * group, then one for each expandable collection (users, notes and setup installers). Each example
+ * group, then one for each expandable collection (users, notes and setup installers), then two that
+ * expand several collections at once and reuse the records of the single ones. Each example
  * sets the @odata.context entry in ExtensionData to the metadata path matching what it expands,
  * such as Groups(Users())/$entity when users are included. Every timestamp comes from one value
  * read at the start, so the dates within a set of examples agree.
@@ -41,14 +42,16 @@
 
             // The context path lists Users() to match the expanded Users collection included in
             // this example.
-            yield return new OpenApiExample<Group>("Group with users",
+            // The group is kept in a local, like the two after it, so that the combined examples at
+            // the end can show the same records.
+            var groupWithUsers =
                 new Group()
                 {
                     GroupId = 2,
                     GroupName = "Group 01",
                     ExtensionData = new Dictionary<string, object>
                     {
-                        { "@odata.context", $"{ApplicationBaseUrl}/api/$metadata#Groups(Users())/$entity"},
+                        { "@odata.context", GetExpandedContext(nameof(Group.Users)) },
                     },
                     Users = new List<User>()
                     {
@@ -79,16 +82,18 @@
                             LastModified = now,
                         }
                     }
-                });
+                };
 
-            yield return new OpenApiExample<Group>("Group with notes",
+            yield return new OpenApiExample<Group>("Group with users", groupWithUsers);
+
+            var groupWithNotes =
                 new Group()
                 {
                     GroupId = 2,
                     GroupName = "Group 01",
                     ExtensionData = new Dictionary<string, object>
                     {
-                        { "@odata.context", $"{ApplicationBaseUrl}/api/$metadata#Groups(Notes())/$entity"},
+                        { "@odata.context", GetExpandedContext(nameof(Group.Notes)) },
                     },
                     Notes = new List<GroupNote>()
                     {
@@ -103,16 +108,18 @@
                             CreationDate = now,
                         }
                     }
-                });
+                };
 
-            yield return new OpenApiExample<Group>("Group with backup client setup installers",
+            yield return new OpenApiExample<Group>("Group with notes", groupWithNotes);
+
+            var groupWithSetupInstallers =
                 new Group()
                 {
                     GroupId = 2,
                     GroupName = "Group 01",
                     ExtensionData = new Dictionary<string, object>
                     {
-                        { "@odata.context", $"{ApplicationBaseUrl}/api/$metadata#Groups(BackupClientSetupInstallers())/$entity"},
+                        { "@odata.context", GetExpandedContext(nameof(Group.BackupClientSetupInstallers)) },
                     },
                     BackupClientSetupInstallers = new List<Common.Models.BackupClientSetupInstallers.BackupClientSetupInstaller>()
                     {
@@ -124,7 +131,48 @@
                             Name = "Setup.exe",
                         }
                     }
+                };
+
+            yield return new OpenApiExample<Group>("Group with backup client setup installers", groupWithSetupInstallers);
+
+            // Two collections expanded together; the author of the note is the user listed
+            // beside it.
+            yield return new OpenApiExample<Group>("Group with users and notes",
+                new Group()
+                {
+                    GroupId = 2,
+                    GroupName = "Group 01",
+                    ExtensionData = new Dictionary<string, object>
+                    {
+                        { "@odata.context", GetExpandedContext(nameof(Group.Users), nameof(Group.Notes)) },
+                    },
+                    Users = groupWithUsers.Users,
+                    Notes = groupWithNotes.Notes,
                 });
+
+            // Every expandable collection at once, in the same order as in the context path.
+            yield return new OpenApiExample<Group>("Group with users, notes and backup client setup installers",
+                new Group()
+                {
+                    GroupId = 2,
+                    GroupName = "Group 01",
+                    ExtensionData = new Dictionary<string, object>
+                    {
+                        { "@odata.context", GetExpandedContext(nameof(Group.Users), nameof(Group.Notes), nameof(Group.BackupClientSetupInstallers)) },
+                    },
+                    Users = groupWithUsers.Users,
+                    Notes = groupWithNotes.Notes,
+                    BackupClientSetupInstallers = groupWithSetupInstallers.BackupClientSetupInstallers,
+                });
+        }
+
+        // Builds the context of a single group from the names of its expanded collections, for
+        // example Groups(Users(),Notes())/$entity.
+        private string GetExpandedContext(params string[] expandedCollections)
+        {
+            var expansions = string.Join(",", Array.ConvertAll(expandedCollections, collection => $"{collection}()"));
+
+            return $"{ApplicationBaseUrl}/api/$metadata#Groups({expansions})/$entity";
         }
     }
 }
